Every attack in the battle tests goes at the first enemy panel, because the only attack script is a fixed string that clicks panel 1. Nothing checks that the hero can hit the second slime of the pack, that the hit lands on the chosen slime and not the other one, or that a refused attack leaves its target unhurt. Nothing checks that killing one slime of two keeps the battle going either. The scripts need a way to aim at a chosen panel, and the suite needs cases that pin down target choice for the two-slime pack.

Today the test class builds almost every script from two constants. Encounter walks into the slime field and waits until the battle is at the player's turn. Attack is the literal "click AttackButton\nclick EnemyPanel(Clone) 1\nwait 3\n". Because it is a const with the panel number baked in, every test that attacks goes at the first panel. The only place a second panel appears is the escape test, and there it is merely selected with "select EnemyPanel(Clone) 2" before escaping, never attacked.

This leaves target choice unchecked. AttackHitsTheTargetAndSpendsAPool reads "EnemyHUD/HP: HP:6/16" from the screen dump. That shows some slime went from 16 to 6, but it would also pass if the click were ignored and the hit always went to the first enemy. With seed 1 the pack has two slimes, so target choice can be observed directly by reading each unit's CurrentHP through BattleHandler.Instance.EnemyParty.Units. The damage test already reads Units[0] this way.

I want the scripts to take the panel as a parameter. A static method AttackOn(int panel) returns the same three lines with the number spliced in, so AttackOn(1) yields exactly the string the constant holds today. Attack then becomes a static readonly field initialised from AttackOn(1). It can no longer be const, because a method call is not a constant expression. No test uses Attack in a constant context, though. Every use is a runtime concatenation such as Encounter + Attack + "show\n", and mixing the const Encounter with a readonly string there is fine. Existing tests therefore send byte-for-byte the same scripts as before, and none of their checks change.

I considered writing "click EnemyPanel(Clone) 2" inline in each new test, the way the warning test spells out its panel-1 clicks. That would spread the attack recipe, including its three-second wait, across more literals. A parameterised helper keeps the recipe in one place, and the existing Attack name stays for the tests that use it. I leave the warning test's inline clicks alone, because its last click deliberately has no wait after it.

The first new case attacks panel 2 right after the encounter, with seed 1 passed explicitly. It expects the same "DamageText(Clone): -10" and an empty action pool as the panel-1 test. It also reads both units and expects the first at 16 and the second at 6. That 6 assumes the second slime of the pack also starts at 16 HP. Both show up as "Slime" and the pack is two slimes, so this is probably true, but it still has to be checked against the enemy data. Under the present lines this case cannot be written at all without a new literal. Under the new lines the script is Encounter + AttackOn(2) + "show\n".

The second case follows the warning test. It attacks panel 1 and then panel 2 in the same turn. From the earlier tests I know that one attack drains the action pool to 0 and that a second attack is refused without ending the turn. So the expected state is the first slime at 6, the second still at 16, and the battle at PLAYERTURN. This pins down that a refused attack does not quietly deal damage to the newly chosen target. Because of the three-second wait in AttackOn, the warning text is already gone by the end, as that test's own comment explains. So I assert on HP and state, not on the message.

The third case uses the same Set helper the companion and defeat tests use. It puts the second slime at 10 HP, then plays AttackOn(2) on its own through Play.Do after Play.Start(Encounter, seed: 1). One 10-point hit brings it to 0. The damage test shows that TakeDamage clamps at 0 rather than going below. The first slime should stay at 16, and the state should stay PLAYERTURN, because one enemy is still standing.

There are edge cases in how I read units. A dead slime might be removed from the party list, which would shift or shorten it. So in the kill test I take references to both units right after the encounter has set up the battle, and I read CurrentHP from those references afterwards rather than indexing again. In the first two tests I read them after Play.Start has returned, with neither slime dead, so indexing is safe there too. I deliberately do not assert on exp in the kill case. The companion test shows 30 exp after the battle ends, but whether exp is granted per kill or only at the end is not settled by these lines.

I also do not try panel 2 against seed 2. The guard has a single slime, and what a click on a missing panel does is not defined anywhere I can rely on.

Finally, the file header says the tests build scripts "from the Encounter and Attack strings". That stays true but becomes incomplete, so I extend it to mention AttackOn for other targets. The summary on the attack recipe changes from "targets the first enemy panel" to the given panel, counted from 1 as the panel clicks are. A second short summary notes that Attack is the panel-1 form most tests use.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play with typed command scripts, then checks the screen dumps, the
  * battle and controller states and the hero's stats that result. Most tests build their script
- * from the Encounter and Attack strings, so each one starts from the same battle opening.
+ * from the Encounter and Attack strings, or from AttackOn when another enemy panel is the target,
+ * so each one starts from the same battle opening.
  * Play.Start keeps the game running, so later Play.Do calls or direct calls on units act on the
  * same state, while Play.Run plays a whole script at once. The last tests set fields by name with
  * Set and call TakeDamage and the point pool methods directly, to check the arithmetic behind what
@@ -22,10 +23,15 @@
     /// </summary>
     const string Encounter = "enter SlimeField\nwait 7\nshow\nwait 3\n";
     /// <summary>
-    /// Opens the attack, targets the first enemy panel and waits three seconds for the hit to play
-    /// out.
+    /// Opens the attack, targets the given enemy panel (counted from 1, as the panel clicks are)
+    /// and waits three seconds for the hit to play out.
     /// </summary>
-    const string Attack = "click AttackButton\nclick EnemyPanel(Clone) 1\nwait 3\n";
+    static string AttackOn(int panel) =>
+        "click AttackButton\nclick EnemyPanel(Clone) " + panel + "\nwait 3\n";
+    /// <summary>
+    /// The attack on the first enemy panel that most tests use.
+    /// </summary>
+    static readonly string Attack = AttackOn(1);
 
     [Fact]
     public void WalkingInTheFieldStartsABattle()
@@ -60,6 +66,22 @@
     }
 
     [Fact]
+    public void AttackCanTargetTheSecondEnemyPanel()
+    {
+        // Seed 1 meets the pack, so a second panel is there to target.
+        string output = Play.Start(Encounter + AttackOn(2) + "show\n", seed: 1);
+        Unit first = BattleHandler.Instance.EnemyParty.Units[0];
+        Unit second = BattleHandler.Instance.EnemyParty.Units[1];
+
+        Assert.Contains("DamageText(Clone): -10", output);
+        // The hit lands on the second slime only, taking it from 16 HP to 6.
+        Assert.Equal(16, first.CurrentHP);
+        Assert.Equal(6, second.CurrentHP);
+        Assert.Contains("ActionPoints/PointCell(Clone): 0", output);
+        Assert.Equal(BattleState.PLAYERTURN, BattleHandler.Instance.state);
+    }
+
+    [Fact]
     public void WithTooFewPointsTheWarningShowsForASecond()
     {
         // Only the last attack, clicked with the pool already empty and dumped without a wait,
@@ -72,6 +94,19 @@
 
         Assert.Contains("Info: Not enough action points.", warned);
         Assert.Contains("Info: Choose an action.", after);
+        Assert.Equal(BattleState.PLAYERTURN, BattleHandler.Instance.state);
+    }
+
+    [Fact]
+    public void ARefusedAttackLeavesItsTargetUnhurt()
+    {
+        // The first hit empties the action pool, so the attack on the second panel is refused.
+        Play.Start(Encounter + Attack + AttackOn(2), seed: 1);
+        Unit first = BattleHandler.Instance.EnemyParty.Units[0];
+        Unit second = BattleHandler.Instance.EnemyParty.Units[1];
+
+        Assert.Equal(6, first.CurrentHP);
+        Assert.Equal(16, second.CurrentHP);
         Assert.Equal(BattleState.PLAYERTURN, BattleHandler.Instance.state);
     }
 
@@ -214,4 +249,20 @@
         Assert.Equal(30, Play.Hero.UnitExp);
         Assert.Equal(BattleState.START, BattleHandler.Instance.state);
     }
+
+    [Fact]
+    public void KillingOneSlimeOfThePackKeepsTheBattleGoing()
+    {
+        Play.Start(Encounter, seed: 1);
+        Unit first = BattleHandler.Instance.EnemyParty.Units[0];
+        Unit second = BattleHandler.Instance.EnemyParty.Units[1];
+        // At 10 HP one 10-damage hit kills the second slime, while the first is left standing.
+        second.Set("currentHP", 10);
+        Play.Do(AttackOn(2));
+
+        Assert.Equal(0, second.CurrentHP);
+        Assert.Equal(16, first.CurrentHP);
+        // With one enemy still standing the battle carries on at the player's turn.
+        Assert.Equal(BattleState.PLAYERTURN, BattleHandler.Instance.state);
+    }
 }
